A request for one custom setting cannot be reused directly for another setting of the same application. Callers must copy the whole request, including the setting they don't want, then overwrite it. Let them get an independent request for a different setting, leaving the source request untouched.

Clone is the only method here that copies one request directly into another, and it always carries over the custom setting held in m_CustomSetting. The function version and application registration are what someone walking through several settings of one application wants to keep, while the setting is the part that varies. Today that means calling Clone, which copies the old setting for nothing, and then assigning the new one. If the assignment is forgotten, the request silently asks for the old setting again. Calling code does fill in the registration number and the setting ID separately, so the two parts are already treated as distinct.

I want the copying to take the setting as an argument, with Clone passing its own m_CustomSetting. That keeps one body for both cases, so a part handled in one cannot be missed in the other. A setter-style method that changes the current instance would be shorter, but it would alter a request that may still be in use. A second, separate copy routine would repeat the same null checks.

The supplied setting should go through its own Clone, as the other parts do. Otherwise two requests built from the same setting object would share it, and a later change to its ID would reach both. A null argument leaves the new request without a setting, which matches what Clone does when m_CustomSetting is null.

Take a request holding registration R and setting A. Clone gives copies of R and A, both now and afterwards. Asking for setting B takes a Clone followed by an assignment today, and the assigned B is then shared with the caller. With the new call the result holds a copy of R and a copy of B, and the source still holds A. A test should pin down those results, the null argument, a source with no registration, and that changing B afterwards leaves the derived request alone, assuming the part's own Clone is a true copy, which still has to be checked.

@@ -54,6 +54,20 @@
         /// MemberwiseClone と同等の object
         /// </returns>
         public AppReqExtGetCustomControl Clone() {
+            return CloneForCustomSetting(m_CustomSetting);
+        }
+
+        /// <summary>
+        /// 取得対象情報だけを差し替えた複製を作成する。
+        /// 同じアプリケーションの別の設定を取得する場合に使用する。
+        /// </summary>
+        /// <param name="customSetting">複製に設定する取得対象情報。null の場合は未設定となる。</param>
+        /// <returns>
+        /// 取得対象情報を差し替えた新しい object
+        /// </returns>
+        public AppReqExtGetCustomControl CloneForCustomSetting(CustomSetting customSetting) {
+            // The given setting is cloned like the other parts, so the copy does not share it with
+            // the caller. This instance keeps its own custom setting.
             AppReqExtGetCustomControl obj = new AppReqExtGetCustomControl();
             if (m_FunctionVersion != null) {
                 obj.FunctionVersion = m_FunctionVersion.Clone();
@@ -63,8 +77,8 @@
             if (m_ApplicationRegistration != null) {
                 obj.ApplicationRegistration = m_ApplicationRegistration.Clone();
             }
-            if (m_CustomSetting != null) {
-                obj.CustomSetting = m_CustomSetting.Clone();
+            if (customSetting != null) {
+                obj.CustomSetting = customSetting.Clone();
             }
             return obj;
         }
